If a new result is shown while the previous one is still fading out, for example after a new draw or a quick close and reopen, the new character never appears. The running fade finishes afterwards, clears the face sprite and disables the object. A second hide event during a fade also starts an overlapping fade. A show during a fade should bring the new result up at once, and a hide during a fade should do nothing.

Deactivate kills the floating tween and builds a sequence that fades the skeleton and the face sprite to clear over StaticSetting.commonFadeDuration. The sprite fade's own OnComplete sets sRenderer.sprite to null, and the sequence's OnComplete calls gameObject.SetActive(false). Nothing keeps a reference to that sequence, and the object stays active for the whole fade. Activate only acts when activeSelf is false, so a ShowGachaResult that arrives during the fade is ignored. The fade then finishes and hides the object, and the new result is lost. Deactivate guards only on activeSelf too, so a StartGacha followed quickly by CloseGacha starts a second fade sequence on top of the first.

Take a concrete case. OnStartGacha runs at t = 0 and the fade begins. ShowGachaResult fires before commonFadeDuration has passed. Today Activate sees activeSelf true and returns. The fade ends, the sprite is nulled and the object is deactivated, so nothing shows. With the fix, Activate sees a live fade and kills it without completing it, so neither OnComplete fires. It then applies the new skin and face, sets both colours back to white, resets the floating tween and leaves the object active. In the plain case, Activate while inactive with no fade pending, it behaves exactly as before.

I keep the sequence in a field so both methods can tell whether a fade is still running. I check it with IsActive(), because SetAutoKill kills the sequence when it completes. The completion callback also clears the field. I considered completing the fade instantly with Kill(true) before reactivating. That fires both OnComplete callbacks, which deactivates the object and nulls the sprite, and only then would the new values be applied. Kill(false) is cleaner. Activate overwrites every property the fade touched: skeleton colour, sprite and sprite colour. Killing a sequence also kills its nested tweens, so fadeBody and fadeSprite stop together. The comment about the sprite being cleared needs a note that this no longer happens when the fade is cancelled.

On the Deactivate side, a fade already in progress is simply left to finish. A second hide during the fade has the same end state, so starting another sequence only fights the first. KillFloatingTween has already run for the first fade, so the body stays at local zero either way. OnStartGacha still guards on activeSelf before calling Deactivate, and that remains correct.

A test should fire StartGacha while a result is shown, then fire ShowGachaResult before the fade duration passes. After more than the fade duration, the object should be active, the sprite non-null, and the skeleton and sprite colours white. A second test should fire StartGacha and CloseGacha back to back and check that the object ends inactive after a single fade.

@@ -16,6 +16,7 @@
 		SkeletonAnimation		skAnim;
 		SpriteRenderer			sRenderer;
 		Tween					floating;
+		Tween					fading;
 
 		float			moveY = .25f;
 		float			moveDuration = .5f;
@@ -47,7 +48,13 @@
 
 		void Activate()
 		{
-			if( !gameObject.activeSelf )
+			// A fade-out still running from a new draw or a close would disable the object after
+			// this call returns, so it is cancelled and the new result is shown in its place.
+			bool wasFading = fading != null && fading.IsActive();
+			if( wasFading ) fading.Kill(false);
+			fading = null;
+
+			if( !gameObject.activeSelf || wasFading )
 			{
 				gameObject.SetActive( true );
 
@@ -62,19 +69,21 @@
 
 		void Deactivate()
 		{
-			if( gameObject.activeSelf )
+			// A fade already in progress is left to finish rather than started a second time.
+			if( gameObject.activeSelf && ( fading == null || !fading.IsActive() ) )
 			{
 				KillFloatingTween();
 
 				Tween fadeBody = DOTween.ToAlpha( ()=> skAnim.skeleton.GetColor(), newColor => skAnim.skeleton.SetColor( newColor ), 0, StaticSetting.commonFadeDuration );
 				// Body and face fade in parallel; the sprite is cleared when its own fade ends,
-				// and the sequence's OnComplete disables the object.
+				// and the sequence's OnComplete disables the object. If a new result cancels the
+				// fade, neither callback runs.
 				Tween fadeSprite = sRenderer.DOFade(0,StaticSetting.commonFadeDuration).OnComplete( ()=> sRenderer.sprite = null );
 
-				DOTween.Sequence()
+				fading = DOTween.Sequence()
 					.Append(fadeBody)
 					.Join(fadeSprite)
-					.OnComplete( ()=> gameObject.SetActive(false) )
+					.OnComplete( ()=> { fading = null; gameObject.SetActive(false); } )
 					.SetAutoKill()
 					.Play();
 			}
